Saving a setting and creating a device both run in serializable transactions, and PostgreSQL may refuse such a transaction only because another client worked on the same data at the same moment. Today that refusal counts as a final failure: the setting save returns false and device creation throws a DatabaseException, although the same call would normally succeed if made again. Please have these operations start over by themselves after such a refusal, with at most three attempts in total. Every other failure, and a refusal on the last attempt, must reach callers as it does now.

Serializable isolation in PostgreSQL comes with a condition: the server may abort a transaction that did nothing wrong, because its outcome cannot be fitted into a serial order with a concurrent one. It signals this with SQLSTATE 40001, and the documented response is to run the whole transaction again. The code here takes the isolation level but not the duty that goes with it, and that is the gap I want to close.

The two kinds of operation hide the refusal differently. In SetSetting the outer handler is a bare catch (Exception) that returns false, so a refused transaction looks the same as an unreachable server. In the device methods the handler for NpgsqlException rolls back and throws a DatabaseException with the general database error text. Neither asks whether the failure was a passing one, so a caller has no simple way to know that another try is worthwhile.

Take two clients saving the key "language" at once, one with "de" and one with "en". If the server refuses the "de" transaction with 40001, SetSetting("language", "de") returns false today and the value is lost. With the new code the first attempt sets conflict to true, the loop runs a second attempt on a fresh connection, and if nothing else interferes the call returns true with "de" stored.

For devices the second attempt can legitimately end differently from the first. Suppose two clients import the same device with the AssignDataToExistingDevice behaviour, and both find no match. One commits and the other is refused. Today the loser gets a DatabaseException. After the change its second attempt repeats the lookup, should now find the winner's row, and reports ExistingDeviceUsed instead of creating a duplicate. This is why the whole transaction has to be repeated, lookup included, and not just the statement that failed.

I put the loop around a method that makes exactly one attempt. The existing bodies become StoreSettingOnce, CreateDeviceIgnoreChannelsOnce and CreateIfNewDeviceOnce, and the old names keep their signatures and hold only the loop, preceded in SetSetting by the check for an empty connection string. The public overloads call the private CreateIfNewDevice and CreateDeviceIgnoreChannels with five arguments, and those calls compile and behave as before. Looping inside the existing bodies would mean nesting long, already deep blocks one level further for no gain.

The obvious alternative is to let the single attempt throw as it does now and have the loop catch DatabaseException. I reject that because of what happens after commit. The summary on the device method says UpdateDevice runs after the commit, and if that call hit a 40001 of its own, a catch around everything would start again and add the configuration a second time. Setting conflict only in the handlers inside the transaction means a committed creation is never repeated.

The device attempt therefore takes two extra parameters. canRepeat says whether another attempt is allowed, and conflict reports that this one was refused. With MaxSerializableAttempts at 3, attempts one and two pass true and attempt three passes false. On the third the new branch is skipped, the old rollback and throw run, and the caller gets the DatabaseException through the same path as today. The setting version needs no such flag, because false is its failure result anyway, so its loop simply stops at the count.

The rollback needs care. A serializable transaction can be refused at the commit itself, and by then it is over on the server. An explicit transaction.Rollback() at that point probably throws InvalidOperationException from Npgsql, which would replace the 40001 before anyone could act on it. The new branch therefore comes before the rollback and leaves the undoing to the disposal of the transaction. A transaction that is still open is rolled back by that disposal, and one that has already ended needs nothing.

The device methods also have a handler for DatabaseException thrown by the helpers. A helper that wraps its Npgsql failure would hide the 40001 one level down. IsSerializationFailure therefore walks the InnerException chain and looks for a PostgresException whose SqlState is 40001, so both handlers can ask the same question. It relies on the helpers passing the original exception along as inner exception, which this code does itself and the helpers probably do too.

I restrict the repeat to 40001. A unique violation, a lost connection or a syntax error is either permanent or ambiguous, and repeating it could hide a real fault or delay its message. A deadlock, 40P01, would be a reasonable candidate as well, but it is a different condition from the one described here, and it keeps its present outcome.

There is no pause between attempts. When PostgreSQL refuses a transaction this way, the competing one has normally committed already, so an immediate restart works from the new state and does not meet the same conflict again. A sleep would only hold up a caller who is waiting for an answer. Three attempts bound the cost under steady contention: in the worst case a call does its database work three times and then fails as it would have after the first.

Repeating is safe only if an attempt leaves nothing behind. Each one opens its own connection, and the device attempt builds a new Device from deviceInfo at its start, so no id from a refused insert carries over. The permission check may be asked again on a later attempt, which is harmless for a query. I still want to check that the configuration helpers do not alter configInfo while they work, since the same instance is passed to every attempt.

For the result of a refused device attempt I return default(DeviceResult). The loop discards it, because it goes round again whenever conflict is true, and conflict is never true when canRepeat is false. No caller can therefore receive that empty value. At the start of every attempt conflict is set to false, so a refusal followed by success, or by a different error, cannot trigger an unneeded extra round.

Tests need a real PostgreSQL server with a second connection that provokes the conflict. One should hold a competing write to a setting key, commit it while SetSetting waits, and expect true with the later value stored. One should run two device creations for the same device with AssignDataToExistingDevice and expect a single device row, with one call reporting Saved and the other ExistingDeviceUsed. A third should force an error other than 40001 and confirm that there is one attempt only and the same DatabaseException as today.

@@ -5,7 +5,8 @@
  * tables. Three members store and read key/value settings, each row guarded by a checksum. One
  * member reports the database location and local free disk space. Two private methods find or
  * insert a device and add its configuration inside one serializable transaction, then update the
- * device after commit if its version changed.
+ * device after commit if its version changed. A serializable transaction that PostgreSQL refuses
+ * because of a concurrent one is started over a limited number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,27 @@
                 return false;
             }
 
+            bool stored;
+            bool conflict;
+            int attempt = 0;
+            do
+            {
+                attempt++;
+                stored = StoreSettingOnce(key, value, out conflict);
+            }
+            while (conflict && attempt < MaxSerializableAttempts);
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Makes one attempt to replace a setting in its own serializable transaction. conflict is
+        /// true if the attempt failed only because of a concurrent transaction.
+        /// </summary>
+        private bool StoreSettingOnce(string key, string value, out bool conflict)
+        {
+            conflict = false;
+
             try
             {
                 using (IDbNpgsqlConnection dbConnection = _factory.Create(false))
@@ -235,10 +257,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Every exception, including a failed open, is turned into false, and the cause is
-                // not passed on.
+            catch (Exception e)
+            {
+                // Every exception, including a failed open, is turned into false. Of the cause,
+                // only a serialization conflict is passed on, so that the caller can start over.
+                conflict = IsSerializationFailure(e);
                 return false;
             }
         }
@@ -441,6 +464,27 @@
         /// </summary>
         private DeviceResult CreateDeviceIgnoreChannels(AccessControlService accessControlService, DeviceInfo deviceInfo, ConfigurationInfo configInfo, bool useParentNode, IPlantNode parentNode)
         {
+            DeviceResult result;
+            bool conflict;
+            int attempt = 0;
+            do
+            {
+                attempt++;
+                result = CreateDeviceIgnoreChannelsOnce(accessControlService, deviceInfo, configInfo, useParentNode, parentNode, attempt < MaxSerializableAttempts, out conflict);
+            }
+            while (conflict);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one attempt for CreateDeviceIgnoreChannels. If canRepeat is true, a serialization
+        /// conflict sets conflict and yields an empty result instead of an exception.
+        /// </summary>
+        private DeviceResult CreateDeviceIgnoreChannelsOnce(AccessControlService accessControlService, DeviceInfo deviceInfo, ConfigurationInfo configInfo, bool useParentNode, IPlantNode parentNode, bool canRepeat, out bool conflict)
+        {
+            conflict = false;
+
             // create Device BusinessEntity
             Device newDevice = new Device
                                    {
@@ -604,13 +648,27 @@
                             }
                             catch (NpgsqlException e)
                             {
-                                // Rolls back and wraps Npgsql failures raised inside the
+                                if (canRepeat && IsSerializationFailure(e))
+                                {
+                                    // Disposing the transaction undoes it. An explicit rollback
+                                    // could throw if the commit itself was refused.
+                                    conflict = true;
+                                    return default(DeviceResult);
+                                }
+
+                                // Rolls back and wraps all other Npgsql failures raised inside the
                                 // transaction.
                                 transaction.Rollback();
                                 throw new DatabaseException(PGResources.Txt_DatabaseError, e);
                             }
                             catch (DatabaseException e)
                             {
+                                if (canRepeat && IsSerializationFailure(e))
+                                {
+                                    conflict = true;
+                                    return default(DeviceResult);
+                                }
+
                                 // A DatabaseException from the helpers is also rolled back, then
                                 // wrapped again in a new DatabaseException.
                                 transaction.Rollback();
@@ -650,6 +708,27 @@
         /// </summary>
         private DeviceResult CreateIfNewDevice(AccessControlService accessControlService, DeviceInfo deviceInfo, ConfigurationInfo configInfo, bool useParentNode, IPlantNode parentNode)
         {
+            DeviceResult result;
+            bool conflict;
+            int attempt = 0;
+            do
+            {
+                attempt++;
+                result = CreateIfNewDeviceOnce(accessControlService, deviceInfo, configInfo, useParentNode, parentNode, attempt < MaxSerializableAttempts, out conflict);
+            }
+            while (conflict);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one attempt for CreateIfNewDevice. If canRepeat is true, a serialization conflict
+        /// sets conflict and yields an empty result instead of an exception.
+        /// </summary>
+        private DeviceResult CreateIfNewDeviceOnce(AccessControlService accessControlService, DeviceInfo deviceInfo, ConfigurationInfo configInfo, bool useParentNode, IPlantNode parentNode, bool canRepeat, out bool conflict)
+        {
+            conflict = false;
+
             // create Device BusinessEntity
             Device newDevice = new Device
                                    {
@@ -800,6 +879,14 @@
                             }
                             catch (NpgsqlException e)
                             {
+                                if (canRepeat && IsSerializationFailure(e))
+                                {
+                                    // Left to the disposal of the transaction, as in the sibling
+                                    // method.
+                                    conflict = true;
+                                    return default(DeviceResult);
+                                }
+
                                 // Rolls back before wrapping, so a failed helper leaves no partial
                                 // device.
                                 transaction.Rollback();
@@ -807,6 +894,12 @@
                             }
                             catch (DatabaseException e)
                             {
+                                if (canRepeat && IsSerializationFailure(e))
+                                {
+                                    conflict = true;
+                                    return default(DeviceResult);
+                                }
+
                                 transaction.Rollback();
                                 // A helper's DatabaseException is wrapped again after rollback.
                                 throw new DatabaseException(PGResources.Txt_DatabaseError, e);
@@ -832,6 +925,35 @@
             }
 
             return new DeviceResult(newDevice, createConfigurationStatus, createdNode);
+        }
+
+        /// <summary>
+        /// Number of times a serializable transaction is attempted in total. The competing
+        /// transaction has normally committed by the time of the refusal, so no pause is needed.
+        /// </summary>
+        private const int MaxSerializableAttempts = 3;
+
+        /// <summary>
+        /// SQLSTATE serialization_failure, which asks the client to repeat the whole transaction.
+        /// </summary>
+        private const string SerializationFailureSqlState = "40001";
+
+        /// <summary>
+        /// Tells whether an exception, or any exception it wraps, is a serialization failure
+        /// raised by the server.
+        /// </summary>
+        private static bool IsSerializationFailure(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                PostgresException postgresException = current as PostgresException;
+                if (postgresException != null && postgresException.SqlState == SerializationFailureSqlState)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "returns null if unkown")]
